Menus and tool bars built from XML break whenever an element is written in the "wrong" form. A menu item or tool-bar button written with an explicit end tag, such as an item followed by its closing tag, ends the whole menu or bar early, so every later item is lost. An empty nested menu, or a self-closing top-level menu or menubar, reads on past itself and swallows the elements that follow it. Both forms of XML are legal and easy to write, so the menu and tool-bar readers should accept either one and build the same items.

The menu and tool-bar readers walk a forward-only XmlTextReader and use the first EndElement they meet as the signal that their own element is finished. That only works when every child is self-closing, because a self-closing element produces no EndElement at all. The summary comments on CreateMenuItems and CreateToolBar say exactly this: leaf items and BUTTON elements "have to be" empty. Nothing enforces it, though, and the parser accepts both forms without complaint, so the reader quietly builds the wrong menu.

Two failures follow from that one assumption. First, a child written with an end tag closes its parent too early. Take a menu holding an item with text Open and its own closing tag, followed by a self-closing item with text Save. Today Open is added, the next Read returns the end tag of Open, and CreateMenuItems breaks, so the menu contains only Open. The Save element is then left to whatever loop called the menu builder, and in practice it never becomes a menu item. Second, an element that is empty but gets treated as a container reads straight past itself. In CreateMenuItems every element named MENU recurses, even a self-closing one. The recursive call then takes the following siblings as its own sub-items and stops at the parent's end tag, which the parent level never gets to see. CreateMainMenu and CreateToolBar have the same problem when they are called on a self-closing top-level element. They read into whatever comes next in the document until some unrelated end tag stops them.

The information I need is on the reader itself. IsEmptyElement says whether an element has an end tag, and Depth says how deep it is. There is one catch. Both builders walk the attributes with MoveToNextAttribute before deciding anything, and once the reader sits on an attribute node it no longer reports the element's own empty flag, and its depth is one greater. So both values have to be read while the reader is still on the element, before the attribute loop, and kept in locals.

With that in place, each level handles things the same way. An empty element is finished as soon as its attributes are read. A non-empty MENU recurses as before. The recursion still ends on the first EndElement, and that is now guaranteed to be the MENU's own, because every child below it consumes its own end tag. Any other non-empty element has its content read past up to and including its matching end tag. For that I am adding one small private helper that reads until it meets an EndElement at the depth it was given. Nested elements and their end tags lie deeper, so only the element's own closing tag stops it. I prefer this to calling reader.Skip(). Skip leaves the reader positioned on the node after the end tag, and the surrounding while( reader.Read() ) would then step over that node, losing the next sibling.

For the tool bar I keep the existing shape. The BUTTON branch captures the two values before its attributes and, once the button is added, skips the content if there is any. A new middle branch catches any other non-empty child element and reads past it too. Today such an element would stop the whole bar at its end tag. Now it is ignored, just as an empty unknown element already is. The top of CreateToolBar returns the empty bar at once when the menubar element is self-closing, and CreateMainMenu does the same for a self-closing menu. Neither function has moved to an attribute at that point, so IsEmptyElement is still reliable there.

I am deliberately leaving the panel and control builders alone. They share the same end-tag assumption, but that is a wider change touching many builders, and this fix concerns menus and tool bars only. The positional pairing of buttons with images, where the n-th button gets ImageIndex n, also stays as it is. The returned Menu is still the one that was passed in, so the cast in CreateMainMenu remains valid.

Two examples show the difference. A menubar holding a button with icon a.ico and id A written with a closing tag, followed by a self-closing button with icon b.ico and id B, currently yields one button with ImageIndex 0 and then stops. With the fix it yields two buttons with ImageIndex 0 and 1. A nested self-closing menu with text Edit followed by an item Help currently makes Help a sub-item of Edit. With the fix Edit is an item with no sub-items and Help sits beside it.

The input that works today, with every leaf self-closing and every menu holding children, takes exactly the same path as before. An empty element never enters the new skipping code, and a non-empty MENU still recurses. The only new behaviour is content inside a non-MENU item, such as a stray child element, which used to turn into a sibling item and now is ignored together with its parent's end tag. No caller-visible signature changes.

The comments have to follow the code. The summary of CreateMenuItems no longer demands empty leaves and instead describes both forms. The tool-bar summary drops the sentence about BUTTON having to be empty. Tests should cover several cases: a leaf item with an explicit end tag followed by another item, expecting both; a self-closing nested menu, expecting no sub-items; a self-closing top-level menu or menubar followed by a panel, expecting the panel to still be built; and a button with an end tag, expecting the ImageIndex values to stay sequential.

@@ -306,17 +306,21 @@
 		private static MainMenu CreateMainMenu( XmlTextReader reader, HandyForm form )
 		{
 			MainMenu menu = new MainMenu();
+			// An empty <menu/> has no content and no end tag, so reading on would take the
+			// elements that follow it as menu items.
+			if( reader.IsEmptyElement )
+				return menu;
 			// CreateMenuItems returns the same Menu it was given, so this cast is always of the
 			// MainMenu created above.
 			return (MainMenu)CreateMenuItems( reader, menu, form );
 		}
 		
 		/// <summary>
-		/// Every element at this level becomes a HandyMenuItem, and an element named MENU recurses
-		/// so that its children become sub-items. The first EndElement ends the level. A leaf item
-		/// therefore has to be written as an empty element such as &lt;item text="Open"/&gt;,
-		/// because &lt;item&gt;&lt;/item&gt; produces an EndElement that ends the surrounding level
-		/// early.
+		/// Every element at this level becomes a HandyMenuItem, and a non-empty element named MENU
+		/// recurses so that its children become sub-items. Any other item written with an end tag,
+		/// such as &lt;item text="Open"&gt;&lt;/item&gt;, has its content read past up to its own
+		/// end tag, so the first EndElement seen here is the one that closes this level. An empty
+		/// &lt;menu/&gt; becomes an item without sub-items.
 		/// </summary>
 		private static Menu CreateMenuItems( XmlTextReader reader, Menu parent, HandyForm form )
 		{
@@ -326,6 +330,10 @@
 				{
 					HandyMenuItem mi = new HandyMenuItem();
 					string name = reader.Name.ToUpper();
+					// Taken before the attributes are visited, because once the reader sits on an
+					// attribute it no longer reports the element's own state and depth.
+					bool isEmpty = reader.IsEmptyElement;
+					int depth = reader.Depth;
 					while( reader.MoveToNextAttribute() )
 					{
 						string attrName = reader.Name.ToUpper();
@@ -342,9 +350,14 @@
 					// recursive call.
 					parent.MenuItems.Add( mi );
 					
-					if( name == "MENU"	)
+					if( !isEmpty )
 					{
-						CreateMenuItems( reader, mi, form );
+						// A MENU with content builds its sub-items; any other item with an end tag
+						// has its content passed over, so its end tag does not end this level.
+						if( name == "MENU" )
+							CreateMenuItems( reader, mi, form );
+						else
+							SkipElementContent( reader, depth );
 					}
 				} 
 				else
@@ -358,8 +371,9 @@
 		
 		/// <summary>
 		/// Buttons and images are matched by position: the n-th BUTTON gets ImageIndex n, so each
-		/// button is expected to carry exactly one ICON attribute. As with menu items, a BUTTON
-		/// element has to be empty, because an EndElement stops the loop.
+		/// button is expected to carry exactly one ICON attribute. A BUTTON may be written empty or
+		/// with an end tag; any content it or another child element holds is read past, so the
+		/// only EndElement that stops the loop is the tool bar's own.
 		/// </summary>
 		private static ToolBar CreateToolBar( XmlTextReader reader, HandyForm form )
 		{
@@ -370,11 +384,18 @@
 			if( hiRes )
 				toolBar.ImageList.ImageSize = new Size( 32, 32 );
 			int count = 0;
+			// An empty <menubar/> has no end tag, so reading on would consume the elements that
+			// follow it.
+			if( reader.IsEmptyElement )
+				return toolBar;
 			while( reader.Read()	 )
 			{
 				if( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper().Equals( "BUTTON" ) )
 				{
 					HandyToolBarButton button = new HandyToolBarButton();
+					// Taken before the attributes are visited, as in CreateMenuItems.
+					bool isEmpty = reader.IsEmptyElement;
+					int depth = reader.Depth;
 					
 					while( reader.MoveToNextAttribute() )
 					{
@@ -413,12 +434,32 @@
 					}
 					button.ImageIndex = count++;
 					toolBar.Buttons.Add( button );
+					if( !isEmpty )
+						SkipElementContent( reader, depth );
+				} else if( reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement )
+				{
+					// Other child elements are ignored, but their end tags must not stop the loop.
+					SkipElementContent( reader, reader.Depth );
 				} else if( reader.NodeType == XmlNodeType.EndElement )
 				{
 					break;
 				}
 			}
 			return toolBar;
+		}
+		
+		/// <summary>
+		/// Reads past the content of an element that has an end tag, up to and including that end
+		/// tag. depth is the element's own depth, taken while the reader was still on the element;
+		/// nested elements and their end tags lie deeper, so only the matching end tag stops it.
+		/// </summary>
+		private static void SkipElementContent( XmlTextReader reader, int depth )
+		{
+			while( reader.Read() )
+			{
+				if( reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth )
+					break;
+			}
 		}
 		
 		/// <summary>
